Work handed to ATTaskQueueEx cannot be withdrawn. Once an action or task-returning function is enqueued it runs when its turn comes, even if the caller has lost interest, for example because the meeting it belongs to has closed. Let callers pass a CancellationToken as a second argument to EnqueueAction, EnqueueFunc and EnqueueFunc2. An item cancelled before its turn must not run, and its task must end as cancelled once that turn arrives. Items must still never overlap or change order, the pending length must stay right, and existing calls must behave as before.

EnqueueFunc and EnqueueFunc2 each take one argument, the delegate, and chain it behind m_activeTask with ContinueWithTaskRun. When the chain reaches the item, the continuation calls RaiseTiming(sw) and then returns a_action(). Nothing between those two steps asks whether anybody still wants the result. A caller that changes its mind can only put a test inside its own delegate, and then the returned task ends as a success although the work was never done.

That matters because these queues hold work with a limited life. The meeting container queues ScheduleContainerInternalAsync and DoCheckStartRoomMediaAsync through EnqueueFunc, and a phone class pushes input reports through EnqueueAction. When one item is slow, whatever waits behind it may be stale by the time it starts. A CancellationToken is the platform's usual way to say so, and System.Threading is the natural home for it, so no new concept is needed.

The obvious route is to hand the token to the continuation itself, and I reject it. By default a continuation whose token fires ends as cancelled at once, without waiting for the task it follows. In a queue built from a chain of tails that is harmful: the next item hangs off the cancelled one, so it would start beside the item still running. The comment above the continuation in EnqueueFunc says the next queued item waits for the whole operation, and that promise has to hold for a cancelled neighbour as well.

The platform does have a lazy cancellation option that delays the cancelled state until the antecedent finishes. It keeps the order but has another flaw: the continuation delegate is then never entered. The body is a try with a finally, and the field comment defines the count by the delegate returning or throwing, so a delegate that is skipped entirely would probably leave the length one too high for good. Compensating from a second continuation would risk counting some items down twice.

So I test the token inside the delegate, as the first statement of the try. If cancellation is requested, the delegate returns Task.FromCanceled(a_cancellation), or Task.FromCanceled<TResult>(a_cancellation) in the generic method. The finally still runs as it does on every other path, and ContinueWithTaskRun receives a cancelled task. That is nothing new for it, since a_action() can return a cancelled task today. I expect the helper to carry that state to the task it returns, as its use here implies, but this has to be confirmed.

Take three items, A, B and C, where A is running and B was enqueued through EnqueueFunc. Suppose the caller loses interest in B while A still runs. Under the present lines B has no token to cancel, so when A ends, a_action() is called for B and C waits for all of B's work. With the new lines the caller cancels B's token, B's task stays incomplete while A runs, and on B's turn the delegate returns a cancelled task without calling a_action(). C then starts after A and B, never beside A.

The length follows the same example. With A, B and C all pending it is 3, and it stays 3 at the moment B is cancelled, because B still holds its place. It falls as each delegate returns, B's included. One could argue that a cancelled item should leave the count immediately, but that would need a token registration racing with the item's own start. I prefer one moment at which an item leaves, and I say so in the comment on m_queueLength.

Placing the test before RaiseTiming(sw) is deliberate. That call reports how long an item waited before starting, and a cancelled item never starts, so a timing report for it would be misleading. An item that is not cancelled passes the test and reaches RaiseTiming just as now.

EnqueueAction needs a slightly different shape. An action returns nothing, so it has no task through which to signal cancellation, and an OperationCanceledException thrown in a continuation that was not given the token ends as a fault. I therefore build the new overload on EnqueueFunc: it runs the action and returns Task.CompletedTask, and cancellation comes from the shared path. It checks for null itself first, since otherwise the wrapping lambda would hide a null action until its turn. An action that throws is then treated like a throwing EnqueueFunc delegate.

Compatibility argues for overloads rather than an optional parameter. The class implements IATTPLQueue, and an optional parameter on the existing methods would stop them matching a one-argument interface member. The one-argument EnqueueFunc and EnqueueFunc2 stay and forward CancellationToken.None, which never reports cancellation, so the added test is always false for them. The null test still names a_action. The one-argument EnqueueAction I leave alone. Calls such as _queueEx.EnqueueFunc(ario.Function) still bind to the same signature. I do not extend the interface, because other implementations would probably have to follow.

Two edge cases deserve plain documentation. A token that is already cancelled at enqueue time takes the same route: the item is queued, is skipped on its turn, and only then does its task end. Returning a cancelled task at once would be quicker, but it would give callers two behaviours to learn. And a token that fires after the item has started does nothing here; the delegate has to watch it if it wants to stop early, which the doc comments state.

Tests should hold A open with a TaskCompletionSource, enqueue B with a token and C without one, and cancel B. They should check that B's task is still incomplete and C has not started, then release A and check that B's delegate never ran, B's task is cancelled, C ran, and Length returns to 0. The same case belongs to all three methods, along with one where the token is cancelled before enqueueing and one where it is cancelled only after the delegate has begun. A null delegate with a token should still throw ArgumentNullException at the call.

@@ -4,6 +4,9 @@
  * they were enqueued. The chain tail is swapped under m_sync, while the pending count changes
  * through Interlocked because items decrement it from scheduler threads. The nested LimitLogger
  * listens to the length and timing events and logs warnings when its thresholds are crossed.
+ * The overloads taking a CancellationToken let a caller withdraw an item before its turn comes;
+ * such an item keeps its place in the chain and is skipped there, so items still start in order
+ * and never overlap.
  */
 using CALBEREL.Atlas.Log;
 using System;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Counts items enqueued whose delegate has not yet returned or thrown; for EnqueueFunc
         /// items it drops once the delegate hands back its task, even while that task is still
-        /// running.
+        /// running. An item cancelled while it waits stays counted until its turn comes and it is
+        /// skipped.
         /// </summary>
         private int m_queueLength;
 
@@ -88,7 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Enqueues an action that is skipped if a_cancellation is cancelled before its turn comes.
+        /// The returned task then ends as cancelled, but not before the items ahead of it are done.
+        /// Once the action has started, the token no longer has any effect on it.
+        /// </summary>
+        public Task EnqueueAction(Action a_action, CancellationToken a_cancellation)
+        {
+            if (a_action is null)
+                throw new ArgumentNullException(nameof(a_action));
+            // An action has no task of its own to report cancellation with, so it is wrapped as a
+            // task-returning function and shares the skipping done there.
+            return EnqueueFunc(() =>
+            {
+                a_action();
+                return Task.CompletedTask;
+            }, a_cancellation);
+        }
+
         public Task EnqueueFunc(Func<Task> a_action)
+        {
+            return EnqueueFunc(a_action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a function that is skipped if a_cancellation is cancelled before its turn comes.
+        /// The returned task then ends as cancelled, but not before the items ahead of it are done.
+        /// Once the function has been called, it has to watch the token itself to stop early.
+        /// </summary>
+        public Task EnqueueFunc(Func<Task> a_action, CancellationToken a_cancellation)
         {
             Stopwatch sw;
             if (a_action is null)
@@ -105,6 +137,11 @@
                     {
                         try
                         {
+                            // Checked only here, on the item's turn: a continuation cancelled
+                            // through its own token could end early and let the next item start
+                            // beside the one still running. A skipped item reports no timing.
+                            if (a_cancellation.IsCancellationRequested)
+                                return Task.FromCanceled(a_cancellation);
                             RaiseTiming(sw);
                             return a_action();
                         }
@@ -125,6 +162,17 @@
         }
 
         public Task<TResult> EnqueueFunc2<TResult>(Func<Task<TResult>> a_action)
+        {
+            return EnqueueFunc2(a_action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Enqueues a function with a result that is skipped if a_cancellation is cancelled before
+        /// its turn comes. The returned task then ends as cancelled and carries no result, but not
+        /// before the items ahead of it are done. Once the function has been called, it has to
+        /// watch the token itself to stop early.
+        /// </summary>
+        public Task<TResult> EnqueueFunc2<TResult>(Func<Task<TResult>> a_action, CancellationToken a_cancellation)
         {
             Stopwatch sw;
             if (a_action is null)
@@ -138,6 +186,9 @@
                     {
                         try
                         {
+                            // Checked on the item's turn for the same reason as in EnqueueFunc.
+                            if (a_cancellation.IsCancellationRequested)
+                                return Task.FromCanceled<TResult>(a_cancellation);
                             RaiseTiming(sw);
                             return a_action();
                         }
